Every start of the desktop app applies pending EF Core migrations to the PrisaRel database, and there is no way to turn that off. Where the schema is managed separately, or the configured login has no rights to change it, the app cannot start. We want this to be switchable: a `Database:AutoMigrate` setting in appsettings.json, and a `--no-migrate` (or `/no-migrate`) command-line switch for a single run. With migration off, the app must still refuse to open when the schema is behind, and say which migrations are missing. Default behaviour must not change.

Right now, startup resolves `PrisarelContext` from the scope and calls `context.Database.Migrate()` without any condition. This happens before the user configuration is checked and before the main form opens. The comment above that call states the intent: migrations run before anything else touches the database. That suits a developer machine. It does not suit a deployment where a DBA runs the schema scripts and the app connects with a login that has no rights to change the schema. In that case `Migrate()` throws, the catch block logs and shows the message, and `Main` returns, so the app never opens.

I need two ways to control this. A persistent setting in appsettings.json covers a machine that should never migrate. A command-line switch covers a one-off run without editing the file. The host already reads appsettings.json from `AppDirectory`, so the setting comes at no extra cost. I'll read it through `IConfiguration`, which the generic host registers, with `GetValue("Database:AutoMigrate", true)`. The binder extensions this needs are already used for `Get<UserConfigParams>()`. I'm putting the setting in its own `Database` section and not under `UserConfig`. That way `UserConfigParams`, which is defined elsewhere, stays untouched, and `UserConfigValidation` has nothing new to judge.

For the switch I'll reuse `Environment.GetCommandLineArgs()`, which the code already calls to find `AppDirectory`. I'll hold the array in a local so both uses read the same call. I'm not changing `Main` to take a `string[] args` parameter. `AppDirectory` depends on element 0 being the executable path, and keeping a single source is simpler. A small `HasSwitch` helper skips element 0 and compares case-insensitively against both `--no-migrate` and `/no-migrate`, since Windows users often type either form. The switch wins over the setting. Automatic migration happens only when the setting is true and the switch is absent.

Skipping migration must not mean skipping the check. If the schema is behind, later queries would fail in the middle of work, with SQL errors that are much harder to read than a clear startup message. So when auto-migration is off, I'll call `context.Database.GetPendingMigrations()`. This reads the migrations history and needs no DDL rights. If the list is not empty, I log the message, show it with `ShowError()`, call `Application.Exit()`, and return. That is the same pattern the invalid-config branch uses just below. The message lists the pending migration names so whoever owns the schema knows what to apply. `GetPendingMigrations` comes from the EF Core namespace that is already imported. `ToList()` needs `System.Linq`, so I'll add that using.

Consider a few inputs. With no `Database` section and no arguments, `GetValue` returns its default of true, `noMigrateSwitch` is false, and `Migrate()` runs exactly as it does today. With `"Database": { "AutoMigrate": false }` and two migrations not yet applied, today the app would try to apply them. With the new lines it shows "Database schema is not up to date. Pending migrations: " followed by the two names joined by ", ", and the main form does not open. With `--NO-MIGRATE` on the command line and an up-to-date schema, the pending list is empty and startup goes on to the user-config validation.

There are some edge cases. A malformed value such as `"AutoMigrate": "no"` makes `GetValue` throw an `InvalidOperationException`. That lands in the existing catch block and is shown as an error, which I think is the right response for a broken setting. If the history table does not exist yet, EF probably reports every migration as pending, and the user gets the full list and a refusal to start. That is correct for an empty database with migration turned off. The login dialog reads appsettings.json on its own, but only for login purposes. The new setting does not concern it, and the public `AppDirectory` keeps its value and setter.

The comment above the migration call will become false as written, so I'll rewrite it to say that the default keeps the old behaviour. Everything else in startup stays in place. That includes resolving the services, the validation branch, and the `Application.Run` call, all of which still execute after this block.

A test should pin down `HasSwitch`. It should ignore element 0 even when that element equals the switch. It should match both prefixes in any case. It should not match a bare `no-migrate`. A startup test against a database with a pending migration should show three outcomes: with the setting false, the error path is taken. With the setting absent, the migration is applied. With the setting true and the switch given, nothing is migrated and the error path is taken.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 using PrisaRel.Client;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace PrisaRel.ErpIntg.UI
@@ -37,7 +38,12 @@
             // shown.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            AppDirectory = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])!;
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            AppDirectory = Path.GetDirectoryName(commandLineArgs[0])!;
+
+            // --no-migrate (or /no-migrate) on the command line turns off the automatic schema
+            // update for this run, whatever appsettings.json says.
+            bool noMigrateSwitch = HasSwitch(commandLineArgs, "no-migrate");
 
             ApplicationConfiguration.Initialize();
             using (var f = new frmLogin())
@@ -85,8 +91,32 @@
             try
             {
                 var context = services.GetRequiredService<PrisarelContext>();
-                // Applies pending EF Core migrations before any other code touches the database.
-                context.Database.Migrate();
+                var configuration = services.GetRequiredService<IConfiguration>();
+
+                // Database:AutoMigrate defaults to true, so an absent setting keeps applying
+                // pending EF Core migrations before any other code touches the database.
+                bool autoMigrate = configuration.GetValue("Database:AutoMigrate", true) && !noMigrateSwitch;
+
+                if (autoMigrate)
+                {
+                    context.Database.Migrate();
+                }
+                else
+                {
+                    // Without automatic migration the schema must already be current; running
+                    // against an outdated schema would fail later with less clear errors.
+                    var pendingMigrations = context.Database.GetPendingMigrations().ToList();
+                    if (pendingMigrations.Count > 0)
+                    {
+                        string message = "Database schema is not up to date. Pending migrations: "
+                            + string.Join(", ", pendingMigrations);
+                        _logger.ErrorLog(message);
+                        message.ShowError();
+
+                        Application.Exit();
+                        return;
+                    }
+                }
 
                 var prisaRelTransactionService = services.GetRequiredService<PrisaRelTransactionService>();
 
@@ -140,5 +170,13 @@
             string errorStc = exInfo.StackTrace!;
             MessageBoxService.ShowError(errorMessage + "\r\n\r\n--- Stack Trace ---\r\n" + errorStc);
         }
+
+        static bool HasSwitch(string[] args, string name)
+        {
+            // args[0] is the executable path, so only the arguments after it are checked.
+            return args.Skip(1).Any(a =>
+                string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
